The intro's first page reacts only to the mouse or finger, so a player at a keyboard cannot start or leave the game from there. Enter should act like Play and Escape like Quit, under the same conditions as those buttons, without Alt+Enter starting a game.

On the first page, Play fires only when MouseFinger.TestButtonDown reports a press on the m_ButPlay texture, and Quit only when it reports one on m_RectQuit while m_ButQuit exists and its texture is enabled. Nothing in those two conditions looks at the keyboard. Pressing Enter with the pointer idle leaves the Play test false, and Escape leaves the Quit test false, so both keys are ignored there.

I widen the two existing conditions rather than writing a separate key handler. Play does more than load a scene: it calls TogglePlayLevelDesign and then OnClickLoadChapterMenu, and a second path could drift from that. Staying inside HandleClicks also means the shortcuts inherit the m_AgeGatePopUp.IsOpened check in Update, so neither key acts on the page behind an open popup. The comment there says only clicks are held back, which stops being accurate, so it has to change too.

Escape needs the same guard as the button. If m_ButQuit is null or its texture is disabled, the key must do nothing, so the key test sits inside that condition. Enter has a different trap: Unity desktop players commonly use Alt+Enter to switch full screen, and that also registers as Return going down. I therefore ignore Enter while either Alt is held. I accept both Return and KeypadEnter, and use GetKeyDown so that holding a key triggers only once.

With the popup closed, Return alone goes from no effect to toggling the preference and moving on as Play does; Alt plus Return still does nothing here. Escape with the quit texture enabled plays the click sound and calls OnApplicationQuit, while with it disabled nothing happens, as today. A test should pin those four cases plus both keys while the popup is open. It still has to be checked that no shared scene code already reacts to Escape.

@@ -91,8 +91,8 @@
 			return;
 		}
 
-		// The popup and the first page keep updating while the popup is open; only clicks are held
-		// back.
+		// The popup and the first page keep updating while the popup is open; only clicks and the
+		// Enter and Escape shortcuts are held back.
 		if (!m_AgeGatePopUp.IsOpened)
 		{
 			HandleClicks();
@@ -123,17 +123,24 @@
 			this.OpenAgeGatePopUp("ScSlideShow");
 		}
 		
+		// Enter works like the Play button, except with Alt held: Alt+Enter is the usual
+		// full screen switch on desktop and must not start a game.
+		bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		bool enterPressed = !altHeld &&
+			(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
+
 		// Play toggles the level-design preference before OnClickLoadChapterMenu records stats and
 		// moves on to profile selection.
-		if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButPlay.guiTexture))
+		if (MouseFinger.TestButtonDown(m_ActionFirstPage.m_ButPlay.guiTexture) || enterPressed)
 		{
 			PrefMgr.TogglePlayLevelDesign();
 			OnClickLoadChapterMenu();
 		}
 
-		// The quit rect only counts when the button exists and its texture is enabled.
+		// The quit rect and the Escape key only count when the button exists and its texture is
+		// enabled.
 		if (m_ActionFirstPage.m_ButQuit!=null && m_ActionFirstPage.m_ButQuit.guiTexture.enabled &&
-			MouseFinger.TestButtonDown(m_ActionFirstPage.m_RectQuit))
+			(MouseFinger.TestButtonDown(m_ActionFirstPage.m_RectQuit) || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			GOMusicMgr.PlayClip2D("Sons/click_sound");
 			OnApplicationQuit();
